OneEventBuffer.EventId can report the wrong event: a raw identifier above 255 loses its high bits, so 261 reads as event 5. Such identifiers should come back as the enum's zero value, so that an unknown event is never mistaken for a known one.

The EventId property casts SystemData.EventId to byte and then to the enum. That cast is unchecked by default, so if the raw identifier is wider than a byte only its low 8 bits survive. The result can be a perfectly ordinary identifier that belongs to a different event. Code that picks a payload by EventId would then probably read a field that was never filled for this event, or treat stale data as current.

With a raw value of 261 the present getter gives 5, the number carried by the EfCoreSqlConnectionErrorId5V1 payload that the parser fills. With the range test, 261 gives default(EventId), which is 0. A raw value of 4 gives 4 both before and after, and 255 still converts because the upper bound is inclusive. The first value treated differently is 256, which happens to wrap to 0 today and also gives 0 afterwards; 257 is the first whose result really changes, from 1 to 0.

Dropping the byte cast and converting straight to the enum looks simpler, but it only helps if the enum's underlying type is wide enough, and a byte-based enum would truncate in the same way. Throwing is the other option, but a property read while walking a stream is a poor place to stop on one foreign event. Returning the zero value lets a consumer pass over it as unknown. I still have to check that the enum gives no meaning to zero; the numbering in the payload names suggests it does not.

I widen the raw value to long before comparing, so the test does not depend on the exact integral type of SystemData.EventId, and a negative value is rejected too. The property keeps its type and its new modifier, so it hides the base member exactly as it does now. The comments that describe the conversion have to change with it. A test should pin 4, 255, 257 and 261, the last two expecting default(EventId).

@@ -2,7 +2,8 @@
  * Holds one event from a diagnostic-source event stream. The class extends BufferBase with one
  * public field for each payload type this stream version defines, and exposes the event's
  * identifier next to them. The EventId property reads the raw identifier from the base class's
- * SystemData and turns it into the EventId enum.
+ * SystemData and turns it into the EventId enum; an identifier that does not fit in a byte gives
+ * the enum's zero value.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Timeline.EventLog.Converter.Events.ManifestBased.Microsoft_Diagnostics_DiagnosticSource_Parsed.V16;
@@ -62,11 +63,21 @@
     public EfCoreSqlConnectionClosedId4 EfCoreSqlConnectionClosedId4;
 
     /// <summary>
-    /// The value goes through byte before the enum cast. If SystemData.EventId is wider than a
-    /// byte, the default unchecked conversion keeps only its low 8 bits; for example, 261 becomes
-    /// 5. Because the property is declared new, it hides the base member only when accessed through
-    /// a OneEventBuffer reference; a BufferBase reference still reaches the base member.
+    /// An identifier outside the byte range gives the enum's zero value, so that its low 8 bits are
+    /// never taken for another event; for example, 261 does not become 5. Because the property is
+    /// declared new, it hides the base member only when accessed through a OneEventBuffer
+    /// reference; a BufferBase reference still reaches the base member.
     /// </summary>
-    public new EventId EventId { get { return (EventId)(byte)SystemData.EventId; } }
+    public new EventId EventId
+    {
+      get
+      {
+        var rawId = (long)SystemData.EventId;
+        if (rawId < byte.MinValue || rawId > byte.MaxValue)
+          return default(EventId);
+
+        return (EventId)(byte)rawId;
+      }
+    }
   }
 }
